A medical notification takes a while to fill in, but all of it is lost when the user goes back before sending, for instance to look something up elsewhere in the app. Reopening the page for the same policy shows a blank form again. Please keep what was entered, per policy, and show it when the page is reopened during the same login. A notification that was sent must not come back, and an untouched service date should still show today. Keep the entries in memory only. The attachment need not be remembered.

The form's state lives entirely in the view model. Diagnostic, Treatment and ServiceDate are plain auto-properties that start as empty strings, and the constructor then fills ServiceDate with the current date. Nothing in these lines copies the values anywhere else. The page's code-behind sets its BindingContext to a new MedicalNotificationViewModel each time, so every visit starts from those initial values and whatever the previous instance held is unreachable.

Take a concrete visit. On 03/14/2024 the user types "Sprained ankle" into the diagnostic field, picks a patient, and goes back to check something. When the page opens again, the present constructor yields Diagnostic as "", no selected member and ServiceDate "03/14/2024". With the new lines the constructor finds the entry stored under the policy number, so Diagnostic is "Sprained ankle" again and the patient is selected, while ServiceDate is still "03/14/2024".

The values have to outlive the view model, so I need a place that is not the instance. A static dictionary keyed by policy number, private to this class, is the smallest thing that does it. The session content bag is the other obvious candidate, but here it is a source of things put there elsewhere, and I would rather not add an entry that other code might trip over. Device preferences would even survive a restart, but this is medical text, and the request is for memory only, so a killed app simply loses the draft.

Memory that outlives a page also outlives a login, and that matters with this kind of content. I therefore remember the token the drafts were typed under. When a page is constructed with a different token, the whole dictionary is cleared before anything is looked up. Send already reads the same "jwt" entry, so the constructor asks for nothing the page does not need anyway. If the app renews tokens in the middle of a login, a draft would be dropped at that moment; whether it does still has to be checked, but losing a draft is the safer way to be wrong.

For the moment of saving, I considered turning every form property into one with a backing field that writes through on each change. That touches all the properties and does far more work than needed. The page is already handed to the constructor, and a ContentPage raises Disappearing however the user leaves it, so a single handler there takes one snapshot. It may also fire when something merely covers the page, which is harmless: the snapshot is replaced the next time the page disappears.

Restoring happens inside the constructor, before the code-behind assigns the finished object as BindingContext. The bindings therefore read the restored values on their first pass, and I need no change notifications. Opening the page with no stored draft leaves every property exactly as the constructor sets it today.

The service date needs care because it is never blank. If I stored it as it stands, a draft left on 03/14/2024 with the date untouched would come back on 03/15/2024 showing yesterday, and the user could easily send that. So I keep the prefilled text in its own field and store the date only when it differs. An untouched date becomes null in the draft, and the constructor's fresh "03/15/2024" stays. A date the user typed, say "03/10/2024", is restored as typed.

The same comparison decides whether there is anything worth keeping. With the date recorded only when changed, a form that was opened and closed without input has no member, no country, a null date and empty strings, so it counts as empty. In that case I remove any stored entry rather than store a blank one. That also means a user who clears all restored text, with no selection made, does not find the old text back next time.

The two selections are objects, and a picker generally only shows a selected item that belongs to its own list. Members and Countries are assigned anew for each view model, and I cannot assume that the elements are the same instances as before. So I look up the matching entry in the current lists by ClientName and by Name. The country draft holds the Country object instead of its text, so if Name follows the app's language, both sides of the comparison are read in the language active at that moment. If no entry matches any longer, the selection is simply empty, as on a fresh form.

I leave the attachment out on purpose. The comment on SelectFile says that cancelling the picker leaves File unchanged, so a user who chose the wrong document can replace it but not drop it there; leaving the page does drop it today, and that should keep working. Holding the full contents of a document for each policy would also be a heavy price for something that takes a few taps to pick again. The reopened form has an empty File, just as now.

After a successful post the draft has to go, and there is a trap: the pop that follows the success alert makes the page disappear, which would save the sent form straight back. So the discard step detaches the handler as well as removing the stored entry. I place it ahead of the alert, since by then the web service call has returned without an exception. If the post fails, this step is never reached, the handler stays attached, and leaving the page after an error keeps the input.

A user might also get away while the request is still running, for example with a hardware back key. The handler then stores a draft, and the discard step still removes it once the post succeeds. All of this is probably on the UI thread, because Disappearing is raised there and the awaits in Send do not ask to resume elsewhere, so I see no need for a lock around the dictionary.

A policy without a number cannot be a dictionary key, and filing all such policies under one substitute key would show one policy's entries on another. For those the page behaves as it does today: nothing is stored and nothing is restored. The handler also does nothing if the drafts have meanwhile moved to another token, so a page left over from an earlier login cannot slip its contents into the new one.

Tests should pin down the round trip for one policy, with text and both selections returning and the selections being members of the new lists. They should also cover a second policy staying blank, a changed token giving a blank form, an untouched date following the current day while a typed one is kept, and a successful send followed by the page disappearing leaving nothing behind. One thing needs a manual look in the page markup: a picker whose selected item is bound before its items may drop the restored choice, so the order there still has to be checked.

@@ -3,7 +3,9 @@
  * the policy and a country list from Session.Content, fills the read-only header fields and picks
  * which band of controls to show. SelectFileCommand attaches one PDF or image, held in memory in
  * File. SendCommand packs the form fields and the attachment into key/value pairs, posts them with
- * the session's JWT, then closes the page or shows the error.
+ * the session's JWT, then closes the page or shows the error. A form that is left unsent is kept
+ * in memory per policy, without its attachment, and filled in again when the page is reopened
+ * during the same login.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,43 @@
 {
     public class MedicalNotificationViewModel : BaseViewModel
     {
+        // Unsent forms by policy number. They are never written to the device and belong to one
+        // login: draftsJwt is the token they were typed under.
+        private static readonly Dictionary<string, Draft> drafts = new Dictionary<string, Draft>();
+        private static string draftsJwt;
+
+        private readonly string jwt;
+        private readonly string prefilledServiceDate;
+
+        /// <summary>
+        /// What the user had entered when the page was left. The attachment is not part of it.
+        /// </summary>
+        private class Draft
+        {
+            public PolicyMember Member { get; set; }
+            public Country Country { get; set; }
+            public string Diagnostic { get; set; }
+            public string Treatment { get; set; }
+            // Null when the prefilled date was left alone.
+            public string ServiceDate { get; set; }
+            public string CountryOfService { get; set; }
+            public string DoctorProvider { get; set; }
+            public string HospitalClinic { get; set; }
+            public string ContactInformation { get; set; }
+            public string BeginDateSickness { get; set; }
+
+            public bool IsEmpty => this.Member == null
+                && this.Country == null
+                && this.ServiceDate == null
+                && string.IsNullOrEmpty(this.Diagnostic)
+                && string.IsNullOrEmpty(this.Treatment)
+                && string.IsNullOrEmpty(this.CountryOfService)
+                && string.IsNullOrEmpty(this.DoctorProvider)
+                && string.IsNullOrEmpty(this.HospitalClinic)
+                && string.IsNullOrEmpty(this.ContactInformation)
+                && string.IsNullOrEmpty(this.BeginDateSickness);
+        }
+
         public bool ImBeautiful { get; set; }
         public ContentPage Page { get; private set; }
         public Country[] Countries { get; set; }
@@ -31,8 +70,8 @@
         public string AgencyName { get; private set; }
         public RalsavoFile File { get; private set; } = new RalsavoFile();
         /// <summary>
-        /// Form fields start as empty strings and are sent as typed; ServiceDate is prefilled in
-        /// the constructor.
+        /// Form fields start as empty strings and are sent as typed; the constructor prefills
+        /// ServiceDate and then restores what an unsent form for the same policy held.
         /// </summary>
         public string Diagnostic { get; set; } = "";
         public string Treatment { get; set; } = "";
@@ -75,7 +114,13 @@
 
             // Month first, two digits each for month and day and four for the year; the invariant
             // culture keeps slashes as separators whatever the device locale.
-            this.ServiceDate = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            this.prefilledServiceDate = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            this.ServiceDate = this.prefilledServiceDate;
+
+            // Restoring here, before the page binds to this object, needs no change notifications.
+            this.jwt = Session.Content["jwt"] as string;
+            this.RestoreDraft();
+            page.Disappearing += this.OnPageDisappearing;
 
             // Exactly one of the two bands is visible, chosen by the same Compania test as the
             // country list.
@@ -94,6 +139,85 @@
         public bool IsVisibleBnd_1 { get; private set; }
 
         public bool IsVisibleBnd_2 { get; private set; }
+
+        /// <summary>
+        /// Fills the form from the policy's draft, if there is one from this login. Drafts from
+        /// another login are dropped.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (draftsJwt != this.jwt)
+            {
+                drafts.Clear();
+                draftsJwt = this.jwt;
+            }
+
+            if (this.PolicyNumber == null || !drafts.TryGetValue(this.PolicyNumber, out var draft))
+            {
+                return;
+            }
+
+            // The selections must be items of the current lists, so they are looked up by name.
+            this.MemberSelected = draft.Member == null ? null : this.Members.Find(m => m.ClientName == draft.Member.ClientName);
+            this.CountrySelected = draft.Country == null ? null : Array.Find(this.Countries, c => c.Name == draft.Country.Name);
+
+            this.Diagnostic = draft.Diagnostic;
+            this.Treatment = draft.Treatment;
+            this.ServiceDate = draft.ServiceDate ?? this.prefilledServiceDate;
+            this.CountryOfService = draft.CountryOfService;
+            this.DoctorProvider = draft.DoctorProvider;
+            this.HospitalClinic = draft.HospitalClinic;
+            this.ContactInformation = draft.ContactInformation;
+            this.BeginDateSickness = draft.BeginDateSickness;
+        }
+
+        /// <summary>
+        /// Keeps the form as the policy's draft; a form without input removes the draft instead.
+        /// </summary>
+        private void OnPageDisappearing(object sender, EventArgs e)
+        {
+            if (this.PolicyNumber == null || draftsJwt != this.jwt)
+            {
+                return;
+            }
+
+            var draft = new Draft
+            {
+                Member = this.MemberSelected,
+                Country = this.CountrySelected,
+                Diagnostic = this.Diagnostic,
+                Treatment = this.Treatment,
+                ServiceDate = this.ServiceDate == this.prefilledServiceDate ? null : this.ServiceDate,
+                CountryOfService = this.CountryOfService,
+                DoctorProvider = this.DoctorProvider,
+                HospitalClinic = this.HospitalClinic,
+                ContactInformation = this.ContactInformation,
+                BeginDateSickness = this.BeginDateSickness
+            };
+
+            if (draft.IsEmpty)
+            {
+                drafts.Remove(this.PolicyNumber);
+            }
+            else
+            {
+                drafts[this.PolicyNumber] = draft;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the policy's draft and stops this page from saving another one.
+        /// </summary>
+        private void DiscardDraft()
+        {
+            this.Page.Disappearing -= this.OnPageDisappearing;
+
+            if (this.PolicyNumber != null && draftsJwt == this.jwt)
+            {
+                drafts.Remove(this.PolicyNumber);
+            }
+        }
+
         /// <summary>
         /// Keeps the picked file's name and full contents in File, replacing any earlier pick; on
         /// cancel the picker returns null and File is left unchanged.
@@ -139,8 +263,8 @@
         }
 
         /// <summary>
-        /// Posts the form and pops the page on success; on a WebserviceException it stays on the
-        /// page with the input kept.
+        /// Posts the form and on success discards its draft and pops the page; on a
+        /// WebserviceException it stays on the page with the input kept.
         /// </summary>
         private async Task Send()
         {
@@ -185,6 +309,9 @@
                 this.Page.IsBusy = false;
                 NavigationPage.SetHasBackButton(this.Page, true);
 
+                // Popping the page makes it disappear, which would otherwise save the sent form.
+                this.DiscardDraft();
+
                 await this.PageService.DisplayAlert(_._("success"), _._("success_message"), _._("accept"), null);
                 // The page is popped only after the user dismisses the success alert.
                 await this.PageService.PopAsync();
